Let a connected client change how often it receives motion or navigation data by subscribing again with a new update frequency. Today a repeat subscription registers the same handler a second time and never withdraws the first, so the client cannot rely on the new rate replacing the old one. The latest requested frequency should be the only one in force for each feed, without disturbing the other feed.

Both subscribe operations hand the client's callback handler straight to the target together with updateFrequencyMs, then call AddEvents. The five change events are guarded against double attachment by _subscribedToEvents, but the two data feeds have no such memory. The service cannot tell a first subscription from a repeat one, so it treats a request for a different rate as a fresh registration. Whether the target replaces or accumulates registrations for an equal handler is its own affair; it probably accumulates them, and that still has to be checked. Either way, this service should state the intent itself instead of leaving it to the target.

Take a client that calls SubscribeToMotionData with 1000 and later with 200. Under the present lines the target receives two subscribe calls for OwnshipMotionDataEvent and no withdrawal between them, so if it keeps both, the client gets the slow stream on top of the fast one. With the change, the second call first unsubscribes that handler and then subscribes it with 200. A client that calls only SubscribeToNavigationData with 500 causes the same single subscribe call as it does now.

The only way a client has to withdraw through UnsubscribeAll is a blunt one: it drops both feeds, the change events, the handler and the target. Asking clients to call that just to alter one rate would interrupt the other feed as well. Unsubscribing unconditionally before every subscribe would be shorter, but it would ask the target to remove a handler that was never registered on each first call. One flag per feed avoids that and keeps motion and navigation independent. I also leave a repeat call with an unchanged frequency as a real re-registration, because a client may be using it to restart a feed.

The order around the flag matters. I clear it as soon as the old registration is withdrawn and set it again only once the new subscribe call returns. If the target throws while subscribing, the feed is then recorded as not subscribed and the next attempt goes straight to registration. The cost is that such a failure leaves the client without the old rate too, and there is a brief gap between withdrawal and registration; for a periodic feed I accept both. UnsubscribeAll has to clear the two flags along with the handler and the target, otherwise a later subscription would try to withdraw a newly built handler that was never registered. The flags take no lock, so two overlapping first calls for the same feed could still both register.

A test with a fake target should pin down the call sequence: subscribe at 1000, unsubscribe, subscribe at 200, with the same handler each time. It should also check that changing the motion rate makes no navigation call, and that subscribing after UnsubscribeAll starts with a plain subscribe.

@@ -38,6 +38,16 @@
         /// SubscribeToNavigationData attaches the five events once, not twice.
         /// </summary>
         private bool _subscribedToEvents;
+        /// <summary>
+        /// True while the current handler is registered for motion data, so that a repeated
+        /// subscription replaces the earlier update frequency.
+        /// </summary>
+        private bool _subscribedToMotionData;
+        /// <summary>
+        /// Same as _subscribedToMotionData, for navigation data. Kept separately so that changing
+        /// the rate of one feed leaves the other alone.
+        /// </summary>
+        private bool _subscribedToNavigationData;
 
         public NavigationAndMotionServices()
         {
@@ -135,16 +145,30 @@
         public void SubscribeToMotionData(uint updateFrequencyMs = 0)
         {
             LogMethodCallInfo("OwnshipServices.SubscribeToMotionData");
+            // Subscribing again changes the rate: the earlier registration is withdrawn first.
+            if (_subscribedToMotionData)
+            {
+                Target.UnsubscribeMotionData(CallbackHandler.OwnshipMotionDataEvent);
+                _subscribedToMotionData = false;
+            }
             // The handler is registered before AddEvents, so the client receives motion updates
             // even if the events were already attached.
             Target.SubscribeToMotionData(CallbackHandler.OwnshipMotionDataEvent, updateFrequencyMs);
+            _subscribedToMotionData = true;
             AddEvents();
         }
 
         public void SubscribeToNavigationData(uint updateFrequencyMs = 0)
         {
             LogMethodCallInfo("OwnshipServices.SubscribeToNavigationData");
+            // As for motion data, the latest requested rate replaces the earlier one.
+            if (_subscribedToNavigationData)
+            {
+                Target.UnsubscribeNavigationData(CallbackHandler.OwnshipNavigationPositionUpdateEvent);
+                _subscribedToNavigationData = false;
+            }
             Target.SubscribeToNavigationData(CallbackHandler.OwnshipNavigationPositionUpdateEvent, updateFrequencyMs);
+            _subscribedToNavigationData = true;
             AddEvents();
         }
 
@@ -163,6 +187,9 @@
             // Runs before the fields are cleared because RemoveEvents still reads _target and the
             // handler.
             RemoveEvents();
+            // A handler built later starts without any registrations.
+            _subscribedToMotionData = false;
+            _subscribedToNavigationData = false;
             _callbackHandler = null;
             _target = null;
         }
